Responsibles can be read from the database but never created, renamed, taken out of service or removed, even though the table keeps an Inactive mark and the responsible lists filter on it. Today the only way to keep that list current is to edit the database file by hand.

The data layer should handle the whole life of a responsible. A new one is registered under a trimmed, unique name. A name can be corrected. A responsible can be put out of service and brought back. Removing one that permits still name must only retire it, so old permits keep their responsible.

The `Access.Responsibles` class only reads. It has `Get(bool inactive)`, `Get(string name)` and `Get(int id)`, and each selects `Id, Name` from the `Responsibles` table. The schema gives that table a `Name TEXT NOT NULL UNIQUE` column and an `Inactive INTEGER NOT NULL DEFAULT 0` column. `Get(false)` filters on the mark, and the form that extends a permit lists its responsibles from it. Yet nothing in the class ever writes a row or sets the mark. So the list the forms offer is whatever someone put into the file outside the program. That is the gap I want to close, and it belongs to this class's own job.

The `Structure` returned for a responsible holds only `Id` and `Name`. A caller that gets a responsible by Id cannot tell whether it is still in service. Once responsibles can be retired, that matters: a permit's `Resposive` keeps pointing at the old Id, and a screen or report showing that permit should be able to tell a retired responsible from a current one. So I add an `Inactive` field to `Structure`. All three selects read `Id, Name, Inactive` through one `Columns` constant, in the same way the permits class already does. `Row` fills the new field with `r.GetInt32(2) != 0`, which is safe because the column is `NOT NULL DEFAULT 0`. Existing callers only read `Id` and `Name`, so an extra field changes nothing for them.

Next to the filtered list I add a parameterless `Get()` that returns every responsible, in service or not, ordered by name. A screen that manages responsibles needs the retired ones too, or it cannot bring them back. The overload does not clash with the other three, and it mirrors `Permissions.Get()`.

Registering goes through `Add(string name)`. It inserts the trimmed name with `Inactive` 0 and returns the new Id. It uses the pattern `Permissions.Add` already uses, `INSERT ...; SELECT last_insert_rowid();` through `Write`, converted with `Convert.ToInt32`. Renaming goes through `Rename(int id, string name)`. Both share one private check that rejects a blank name (null, empty or only whitespace) with an `ArgumentException`. The same check looks the trimmed name up with `Get(string)`, and if another responsible already holds it, it throws an `InvalidOperationException` whose message names the duplicate.

I could lean on the `UNIQUE` constraint alone and let the database throw on a duplicate. But that surfaces as a provider exception with SQLite's own wording, which a form can hardly show a user. The explicit check gives a clear message, and the constraint stays as a backstop if two writers race. The lookup excludes the responsible's own Id. That way, renaming a responsible to its current name, or only changing surrounding spaces, is not reported as a duplicate.

Trimming matters for the same reason. Without it, "Turno Norte" and "Turno Norte " would be two rows that look alike in a combo. SQLite's `=` and its `UNIQUE` index both compare case-sensitively here. So "turno norte" still counts as a different name from "Turno Norte", in both the check and the constraint. I keep that rather than bring in a case rule that `Get(string)` does not follow.

`Add` passes 0 as the Id to exclude. `AUTOINCREMENT` ids start at 1, so no stored responsible has Id 0, and any existing match is a real duplicate.

Taking a responsible out of service or back in goes through `SetInactive(int id, bool inactive)`. It writes 1 or 0, the same encoding `Get(bool)` already filters on. `Rename`, `SetInactive` and the removal all first fetch the row through a small private helper. If no responsible has that Id, the helper throws a `KeyNotFoundException` naming the Id. Otherwise an update for an unknown Id would quietly touch no row, and a caller would believe the change was made. The exception type comes from `System.Collections.Generic`, which the file already imports.

Removal needs the most care. `Permissions.Structure.Resposive` is documented as the Id of the responsible for safety, and the PDF and the forms probably resolve it back to a name through `Get(int)`. Deleting a row that permits still reference would leave those permits pointing at nothing. The schema declares `REFERENCES Responsibles (Id)`, but the connection never turns foreign keys on, so SQLite would not stop the delete. I do not want to enable foreign keys in `Command`. That would change every existing write, including inserts of permits whose responsible might not exist, and this task does not ask for it.

Instead, `Remove(int id)` asks the permits how many name this responsible. If any do, it only sets the responsible inactive and returns false. If none do, it deletes the row and returns true. The count lives in `Permissions` as `CountFor(int responsible)`, a `SELECT COUNT(*)` over `Resposive`. Knowing which permits exist is that class's business, and a screen may want the number for its own message. The name avoids `Count`, so it cannot be confused with anything on the outer class. I also extend the `Resposive` comment to say the referenced responsible may be inactive but is never deleted while a permit names it. Otherwise that comment would now be incomplete.

Here is an example. Suppose the table holds one row, Id 1, "Turno Norte", Inactive 0, and three permits carry `Resposive` 1. Today `Get(false)` returns one structure with Id 1 and name "Turno Norte", and there is no call that changes that. With the new lines, `Get(false)` returns the same structure with `Inactive` false. `Add("  Turno Sur ")` stores "Turno Sur" and returns 2. `Add("Turno Norte")` throws the duplicate message instead of a provider error. `Remove(1)` finds three permits, marks the row inactive and returns false. After that, `Get(false)` lists only "Turno Sur", while `Get(1)` still returns "Turno Norte" with `Inactive` true, so those three permits still print their responsible. `Remove(2)` finds no permit, deletes the row and returns true.

A second case: `Rename(1, "Turno Norte ")` trims to the current name, finds only the responsible itself, and succeeds without change. `Rename(1, "Turno Sur")` while Id 2 holds that name throws `InvalidOperationException`. `SetInactive(7, true)` with no Id 7 throws `KeyNotFoundException` rather than doing nothing.

Nothing else in the file has to move. `Command` still creates the schema on every call, so the new writes work on a fresh file. `Get(bool)`, `Get(string)` and `Get(int)` keep their filters, their order and their null on no match. The permits' reads, inserts and updates are untouched, apart from the new counting method beside them.

A test should pin several things down on a temporary database assigned to `Access.DataBase`. Add returns increasing Ids and stores trimmed names. Blank names and duplicates are rejected, and renaming to one's own name is allowed. `SetInactive` moves a responsible between `Get(false)` and `Get(true)`, while `Get()` always includes it. `Remove` deletes an unused responsible but only retires one referenced by a permit stored with `Permissions.Add`, and `Get(int)` still finds the retired one with `Inactive` set.

@@ -112,11 +112,26 @@
             {
                 public int Id;
                 public string Name;
-            }
+                /// <summary>
+                /// Whether the responsible is out of service: still found by Id for the permits that name it,
+                /// but left out of Get(false).
+                /// </summary>
+                public bool Inactive;
+            }
+
+            const string Columns = "Id, Name, Inactive";
 
             static Structure Row(IDataRecord r)
             {
-                return new Structure { Id = r.GetInt32(0), Name = r.GetString(1) };
+                return new Structure { Id = r.GetInt32(0), Name = r.GetString(1), Inactive = r.GetInt32(2) != 0 };
+            }
+
+            /// <summary>
+            /// Every responsible, in service or not, ordered by name.
+            /// </summary>
+            public static List<Structure> Get()
+            {
+                return Read(Row, "SELECT " + Columns + " FROM Responsibles ORDER BY Name");
             }
 
             /// <summary>
@@ -124,17 +139,84 @@
             /// </summary>
             public static List<Structure> Get(bool inactive)
             {
-                return Read(Row, "SELECT Id, Name FROM Responsibles WHERE Inactive = @p0 ORDER BY Name", inactive ? 1 : 0);
+                return Read(Row, "SELECT " + Columns + " FROM Responsibles WHERE Inactive = @p0 ORDER BY Name", inactive ? 1 : 0);
             }
 
             public static Structure Get(string name)
             {
-                return Read(Row, "SELECT Id, Name FROM Responsibles WHERE Name = @p0", name).FirstOrDefault();
+                return Read(Row, "SELECT " + Columns + " FROM Responsibles WHERE Name = @p0", name).FirstOrDefault();
             }
 
             public static Structure Get(int id)
             {
-                return Read(Row, "SELECT Id, Name FROM Responsibles WHERE Id = @p0", id).FirstOrDefault();
+                return Read(Row, "SELECT " + Columns + " FROM Responsibles WHERE Id = @p0", id).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Registers a responsible in service and returns its Id. The name is trimmed and must not be
+            /// blank nor held by another responsible.
+            /// </summary>
+            public static int Add(string name)
+            {
+                name = Checked(name, 0);
+                return Convert.ToInt32(Write("INSERT INTO Responsibles (Name, Inactive) VALUES (@p0, 0); SELECT last_insert_rowid();", name));
+            }
+
+            /// <summary>
+            /// Gives the responsible a new name, trimmed and checked as in Add.
+            /// </summary>
+            public static void Rename(int id, string name)
+            {
+                Existing(id);
+                name = Checked(name, id);
+                Write("UPDATE Responsibles SET Name = @p0 WHERE Id = @p1", name, id);
+            }
+
+            /// <summary>
+            /// Takes the responsible out of service (true) or puts it back in service (false).
+            /// </summary>
+            public static void SetInactive(int id, bool inactive)
+            {
+                Existing(id);
+                Write("UPDATE Responsibles SET Inactive = @p0 WHERE Id = @p1", inactive ? 1 : 0, id);
+            }
+
+            /// <summary>
+            /// Deletes the responsible when no permit names it and returns true. When permits do, it is only
+            /// taken out of service, so they keep their responsible, and false is returned.
+            /// </summary>
+            public static bool Remove(int id)
+            {
+                Existing(id);
+                if (Permissions.CountFor(id) > 0)
+                {
+                    SetInactive(id, true);
+                    return false;
+                }
+                Write("DELETE FROM Responsibles WHERE Id = @p0", id);
+                return true;
+            }
+
+            static Structure Existing(int id)
+            {
+                var responsible = Get(id);
+                if (responsible == null)
+                    throw new KeyNotFoundException(string.Format("No existe el responsable {0}.", id));
+                return responsible;
+            }
+
+            /// <summary>
+            /// The trimmed name, once it is known to be neither blank nor held by a responsible other than id.
+            /// </summary>
+            static string Checked(string name, int id)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    throw new ArgumentException("El nombre del responsable no puede quedar vacío.", "name");
+                name = name.Trim();
+                var other = Get(name);
+                if (other != null && other.Id != id)
+                    throw new InvalidOperationException(string.Format("Ya existe un responsable llamado {0}.", name));
+                return name;
             }
         }
 
@@ -160,7 +242,8 @@
                 public string Work;
                 public string Signature;
                 /// <summary>
-                /// The Id of the responsible for safety.
+                /// The Id of the responsible for safety. That responsible may since have been taken out of
+                /// service, but it is never deleted while a permit names it.
                 /// </summary>
                 public int Resposive;
                 public string Note;
@@ -213,6 +296,14 @@
             }
 
             /// <summary>
+            /// How many permits name the responsible as responsible for safety.
+            /// </summary>
+            public static int CountFor(int responsible)
+            {
+                return Convert.ToInt32(Write("SELECT COUNT(*) FROM Permissions WHERE Resposive = @p0", responsible));
+            }
+
+            /// <summary>
             /// Stores a new permit, whatever its Id, and returns its folio.
             /// </summary>
             public static int Add(Structure P)
